When a wall is moved, the walls joined to it are dragged along, and the move is refused if one of them would become too short or, for the offset moves, if a bent one would leave the map. Today a refused move still leaves the undo actions of the joints handled before the refusal in the caller's list, so a failure can hand back half a move. A refusal should leave the caller's list exactly as it was, for horizontal moves, vertical moves and snapping to a point. Accepted moves must give the same actions in the same order.

Three methods deal with walls joined to a moved one: UpdateWallJointPositionX, UpdateWallJointPositionY and UpdateWallJoints. Each takes a list of IUndoRedoElement from the caller, adds one ChangingWallProperty action per joined wall end, and returns a bool saying whether the move is allowed. The result and the list are two separate channels, and on failure they disagree.

The disagreement comes from checking and recording in the same pass. A joint that passes its check has its action put straight into actions, and only then is the next joint looked at. If that later joint is refused, the method returns false, but the earlier actions are already in the caller's list. The comments beside the checks say so themselves: actions for earlier joints stay in the list when false is returned.

Snapping makes a handy example. Suppose two walls start at the joint, one ending at (4, 0) and the other at (1, 1), and the snap point is (1, 1.02). The first wall would be about 3.17 long, so its Begin action is added. The second would be 0.02 long, which is below 0.05, so result becomes false. An empty list comes back holding one action, next to a return value of false.

If the same two walls are visited the other way round, the short one is refused first, the loop stops, and the list stays empty. So what the caller finds after a failure depends on the order in which the joints dictionary is enumerated, which is nothing a caller should have to think about. Once the actions are held back until the end, both orders give the same answer: false, and a list with no new entries.

The offset versions behave alike. Take an offsetX of 0.5 on a wide enough map, with two straight joined walls beginning at (2, 3), one ending at (6, 3) and the other at (2.52, 3). The first Begin goes to (2.5, 3) and leaves a length of 3.5, so its action is recorded. The second would keep a length of 0.02 and is refused. Today the list has grown by one at that point; afterwards it has grown by nothing.

I know that one caller goes on only when UpdateWallJoints returns true and its operations list is not empty, and that others store the result of the offset methods in isJointUpdated while passing a list also called operations. As far as I can tell they probably drop the list on failure. Still, the safety then rests on each caller remembering to do so, and a single one that keeps using the list would record a move in which some connected ends follow and others do not.

The remedy I prefer is a local list in each method. Accepted joints add to jointActions, and actions receives the whole batch through AddRange only after the loop has ended without a refusal. The early return false then needs no clean-up at all, because the local list is simply abandoned. The guarantee sits at one point per method, and a later check that also returns false gets it for free.

The other obvious way is to remember actions.Count on entry and call RemoveRange before each return false. That works, but there are two refusal points in every method, and each would have to carry the same clean-up. It is easy to forget one when another check is introduced. It also fails to cover an exception thrown halfway through the loop, whereas with a separate list the caller's list is untouched in that case too.

Clearing the caller's list on refusal would be wrong. The caller may have put its own actions there before asking for the joints, perhaps the change of the moved wall itself, or the joints of its other end. These methods should take back only what they contributed. For the same reason the guarantee covers one call at a time: if the Start end is accepted and the End end is then refused, the Start actions remain, and the caller still has to look at the second result.

I also considered running the loop twice, first checking and then recording. That would duplicate the length test and the Shaper.GetBoundsBentWallElement test, or force them into a helper of their own, just to avoid a short-lived list. The number of walls joined at one end is probably small, so the additional list costs next to nothing, and the checks can stay where they are with the same thresholds.

In UpdateWallJoints the result variable loses its purpose. It exists to carry a refusal out of the switch so that the loop can be broken afterwards. With nothing to clean up, both refusal branches can return false directly, as the offset methods already do, and the check after the switch goes away. The rounding to two decimals before the comparison with 0.05 stays, so exactly the same joints are accepted and refused as today.

Success must not change in any observable way. AddRange appends the actions in the order they were collected, after whatever the caller had already put in the list, which is the order the direct Add calls give now. When no joint yields an action, the local list is empty, AddRange does nothing and the method returns true, so a caller testing 0 < operations.Count reaches the same decision.

The comments need attention as well, since three of them describe the leftover actions as the current behaviour and would become false. The returns text on the offset methods only speaks of joints not lying in the same point, which leaves out the bent wall that would leave the map. I want it to state what true and false mean and what happens to the list. UpdateWallJoints has only a summary, so it gets parameter and return descriptions carrying the same promise.

A test should pin the refusal with a list that already holds one action and with joined walls of which an earlier one is fine and a later one is refused: the result is false and the list still holds only that one action. It should cover both the Start and the End branch, a bent wall leaving the map for the offset methods, and an accepted move whose actions arrive after the existing one in joint order. The three methods are private, so such a test probably has to go through the members that move a wall.

@@ -442,10 +442,16 @@
         /// <param name="wallElement">The top wall element</param>
         /// <param name="jointType">Type this joint</param>
         /// <param name="offsetX">Update offset X</param>
-        /// <param name="actions">List of undo action with joints</param>
-        /// <returns>True if joints not lie in same point, otherwise false</returns>
+        /// <param name="actions">List of undo action with joints, extended only if no joint is refused</param>
+        /// <returns>
+        /// True if every joint can be moved or there is none. False if a joint would make its wall too
+        /// short or push a bent wall off the map; the list of actions is then left as it was.
+        /// </returns>
         private bool UpdateWallJointPositionX(MapViewWallElement wallElement, JointType jointType, double offsetX, List<IUndoRedoElement> actions)
         {
+            // Actions of this call are collected here and handed to the caller only after every
+            // joint has passed its checks, so a refusal never leaves half a move in the list.
+            List<IUndoRedoElement> jointActions = new List<IUndoRedoElement>();
             ShapePoint newPosition;
             // These checks use the wall data's points against the unscaled map size, unlike the
             // scaled canvas checks above.
@@ -475,15 +481,16 @@
                             newPosition = new ShapePoint(valueX, wallJoint.Begin.Y);
 
                             // The move is refused if it brings the two ends within 0.05 of each
-                            // other, or if a bent joined wall would leave the map. Actions added
-                            // for earlier joints stay in the list when false is returned.
+                            // other, or if a bent joined wall would leave the map. Actions collected
+                            // for earlier joints are dropped then, and the caller's list is not
+                            // touched.
                             if ((wallJoint.End - newPosition).Length < 0.05
                                 || (wallJoint.Bend != 0 && !b.Contains(Shaper.GetBoundsBentWallElement(new Point(newPosition.X, newPosition.Y), new Point(wallJoint.End.X, wallJoint.End.Y), DegreesToRadians(wallJoint.Bend)))))
                             {
                                 return false;
                             }
 
-                            actions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "Begin", newPosition));
+                            jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "Begin", newPosition));
                             break;
 
                         case JointType.End:
@@ -498,11 +505,14 @@
 
                             // The End case mirrors Start: it checks the new end against the
                             // unchanged Begin.
-                            actions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "End", newPosition));
+                            jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "End", newPosition));
                             break;
                     }
                 }
             }
+
+            // No joint was refused, so the whole batch goes to the caller in joint order.
+            actions.AddRange(jointActions);
 
             return true;
         }
@@ -513,10 +523,15 @@
         /// <param name="wallElement">The top wall element</param>
         /// <param name="jointType">Type this joint</param>
         /// <param name="offsetY">Update offset Y</param>
-        /// <param name="actions">List of undo action with joints</param>
-        /// <returns>True if joints not lie in same point, otherwise false</returns>
+        /// <param name="actions">List of undo action with joints, extended only if no joint is refused</param>
+        /// <returns>
+        /// True if every joint can be moved or there is none. False if a joint would make its wall too
+        /// short or push a bent wall off the map; the list of actions is then left as it was.
+        /// </returns>
         private bool UpdateWallJointPositionY(MapViewWallElement wallElement, JointType jointType, double offsetY, List<IUndoRedoElement> actions)
         {
+            // Collected separately for the same reason as in the X version.
+            List<IUndoRedoElement> jointActions = new List<IUndoRedoElement>();
             ShapePoint newPosition;
             Zone zone = m_Parent.Prototype;
 
@@ -540,14 +555,15 @@
                             newPosition = new ShapePoint(wallJoint.Begin.X, valueY);
 
                             // Refuses a near-zero-length wall, or a bent wall whose arc would
-                            // leave the map. Earlier actions remain in the list.
+                            // leave the map. Actions collected for earlier joints are dropped
+                            // then, and the caller's list is not touched.
                             if ((wallJoint.End - newPosition).Length < 0.05
                                 || (wallJoint.Bend != 0 && !b.Contains(Shaper.GetBoundsBentWallElement(new Point(newPosition.X, newPosition.Y), new Point(wallJoint.End.X, wallJoint.End.Y), DegreesToRadians(wallJoint.Bend)))))
                             {
                                 return false;
                             }
 
-                            actions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "Begin", newPosition));
+                            jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "Begin", newPosition));
                             break;
 
                         case JointType.End:
@@ -560,11 +576,14 @@
                                 return false;
                             }
 
-                            actions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "End", newPosition));
+                            jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(wallJoint, "End", newPosition));
                             break;
                     }
                 }
             }
+
+            // No joint was refused, so the whole batch goes to the caller in joint order.
+            actions.AddRange(jointActions);
 
             return true;
         }
@@ -574,9 +593,19 @@
         /// first joint that would make a wall shorter than 0.05 and returns false. Unlike the
         /// offset versions, selected walls are not skipped, and there is no clamping or bend check.
         /// </summary>
+        /// <param name="wallElement">The top wall element</param>
+        /// <param name="jointType">Type this joint</param>
+        /// <param name="point">The point to snap the joined wall ends to</param>
+        /// <param name="actions">List of undo action with joints, extended only if no joint is refused</param>
+        /// <returns>
+        /// True if every joint can be snapped or there is none. False if a joint would make its wall
+        /// too short; the list of actions is then left as it was.
+        /// </returns>
         private bool UpdateWallJoints(MapViewWallElement wallElement, JointType jointType, ShapePoint point, List<IUndoRedoElement> actions)
         {
-            bool result = true;
+            // Collected separately, as in the offset versions, so a refusal leaves the caller's
+            // list alone.
+            List<IUndoRedoElement> jointActions = new List<IUndoRedoElement>();
 
             Wall j;
 
@@ -594,39 +623,33 @@
                                 // The length is rounded to two decimals first. A remaining length
                                 // of 0.054 rounds to 0.05 and is accepted, while 0.044 rounds to
                                 // 0.04 and is refused.
+                                // Once a joint is refused, the remaining joints are not processed
+                                // and the actions collected so far are dropped.
                                 if (Math.Round((j.End - point).Length, 2) < 0.05)
                                 {
-                                    result = false;
+                                    return false;
                                 }
-                                else
-                                {
-                                    actions.Add(UndoRedoElementHelper.ChangingWallProperty(j, "Begin", point));
-                                }
+
+                                jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(j, "Begin", point));
                                 break;
 
                             case JointType.End:
                                 if (Math.Round((j.Begin - point).Length, 2) < 0.05)
                                 {
-                                    result = false;
+                                    return false;
                                 }
-                                else
-                                {
-                                    actions.Add(UndoRedoElementHelper.ChangingWallProperty(j, "End", point));
-                                }
+
+                                jointActions.Add(UndoRedoElementHelper.ChangingWallProperty(j, "End", point));
                                 break;
                         }
-
-                        // Once a joint is refused, the remaining joints are not processed; actions
-                        // already added remain in the list.
-                        if (!result)
-                        {
-                            break;
-                        }
                     }
                 }
             }
 
-            return result;
+            // No joint was refused, so the whole batch goes to the caller in joint order.
+            actions.AddRange(jointActions);
+
+            return true;
         }
 
         // Update the material of walls in current wall list.
